The device list lets several rows carry the same name. The user can rename a device in the name column to one already in use, or to nothing at all. A manual add also takes the dialog's name unchecked. Generated names have the same gap: "Device" plus the counter can match a name the user typed earlier. Duplicate or blank names make the reviewed list ambiguous before it is used. Names should stay unique, ignoring case and surrounding spaces. Generated names should skip taken numbers, and a clashing manual name should be replaced. A blank or duplicate edit should be refused with a visible error until the user fixes it.

This page shows one row per device, and column 0 holds its name. Rows from the port search get "Device" followed by DevCount, and the counter then goes up. Rows from the manual-add dialog copy ManualAdd.name straight into the cell. Columns 1 to 3 are locked on detected rows, but column 0 is never marked ReadOnly, so the user can edit names freely. The top comment says this page exists to let the user name and review devices. Nothing anywhere compares a name with the names already in the grid.

Duplicates arise in three ways. First, a user can rename a row to match another row's name. For example, two detected devices start as Device0 and Device1, and the user types "Device0" into the second row. The grid accepts it, and two rows now read Device0. Second, the dialog receives DevCount as its deviceNumber. It probably suggests a name built from that number. So if the user renamed an earlier row to "Device2" while DevCount is 2, the suggestion clashes. Third, initDatagrid builds "Device" + DevCount without checking, so it collides with any row already using that text. A blank name is also possible today, both from an edit and from the dialog.

The fix belongs in this class because only this class owns the grid and its naming. I want one helper, NameInUse, that answers whether a name is taken by a row other than a given index. It walks datagrid.Rows, skips the ignored index, and skips the new-row placeholder if the grid ever shows one. It compares the trimmed cell text with the trimmed candidate, ignoring case. I ignore case and outer spaces because "device0" and "Device0 " would look like the same device to a person reading the list. Cells that hold null are treated as not matching, so an odd row does not stop the check.

On top of that I add NextFreeName. It advances DevCount until "Device" + DevCount is not in use, then returns that name. It changes DevCount rather than a local number. That keeps the comment's promise that the counter only rises and never reuses a number. It also keeps the counter in step with the name actually given. The existing DevCount++ in both adding paths then moves past the number just used, as before.

In initDatagrid, the name now comes from NextFreeName instead of plain concatenation. With an empty grid and DevCount 0, two detected devices still become Device0 and Device1, and DevCount ends at 2. That case behaves exactly as today. The only difference is when a name is already taken. Suppose a row named "Device0" is already in the grid and DevCount is 0. Today the first detected device also becomes Device0. With the change, it becomes Device1 and DevCount ends one higher. The comment above that line describes the empty-grid case and the skipping, and I reword it so it stays accurate.

For ManualAdd_AddDevice, I could refuse the add or warn with a message box. But the dialog has already closed by the time the AddDevice event runs, and I cannot reopen it with an error from here. So I trim the requested name. If the trimmed name is empty or already in use, I replace it with NextFreeName. I read the name through Convert.ToString, coalescing to an empty string. The field is probably a string, but that read works for whatever type it has and tolerates null. Serial, port and baud handling in that method stays as it is, and DevCount++ still follows the row add. The doc comment on the method gains a sentence about the name rule.

For edits in the grid, the natural hook is CellValidating on column 0. There I can set e.Cancel, which keeps the user in the cell, and set the row's ErrorText so the grid shows its error glyph with a tooltip. I thought about CellEndEdit with a silent revert instead, but a silent revert hides why the typed text vanished. A validation error tells the user what to fix.

CellValidating also fires whenever the current cell changes, even without an edit. So the handler returns early unless the column is 0, the row index is valid, and datagrid.IsCurrentCellInEditMode is true. Rows are only ever named through the new guarded paths, so validating untouched cells would add nothing. Skipping them also avoids trapping focus over a value the user never typed.

The checked text is e.FormattedValue, converted and trimmed. An empty result gets "A device name is required." A clash, found by calling NameInUse with the edited row's index as the one to ignore, gets "Another device is already named" plus the quoted name. Passing the row's own index matters. Without it, saving a name unchanged, or changing only its case, would clash with the row itself. A valid value clears the error text.

The ErrorText must also clear when the user abandons the edit with Escape. A cancelled edit ends without a successful validation. So I add a CellEndEdit handler that blanks the row's ErrorText for any valid row index. The grid has no designer wiring for these two events, so I subscribe both in the constructor, next to the existing ManualAdd subscription. The existing RowLeave and CellMouseClick handlers are presumably wired in the designer, and I leave them alone.

One interaction is worth noting. While a name edit is invalid and cancelled, focus stays in the grid. So clicking Remove or leaving the page probably has to wait until the name is fixed or the edit is escaped. I think that is the right trade-off for a page whose job is naming. The identify calls are untouched, because they key on column 1, never on the name.

For callers, the wizard assigns portSearches, calls initDatagrid and InterruptIdentify, and constructs the page in tests. None of those signatures change. initDatagrid still produces the same names in the usual empty-grid case. DevCount remains a public field that only grows. It can now grow past the number of rows added, when numbers are skipped.

A test should pin several things. Running initDatagrid on an empty grid still yields Device0 and Device1. A grid that already holds "Device0" yields Device1 for the next detected device. A manual add whose name differs only in case from an existing row is given the next free generated name. An empty manual name is replaced the same way. Editing a name to a duplicate or blank value leaves ErrorText set and the edit cancelled. Escaping that edit clears the ErrorText. Detected rows trigger Identify calls on a serial port, so the practical test probably covers the manual path and the edit validation. Those need no hardware.

I also update the file's top comment. It says what the page guarantees about names and keeps its existing sentence about DevCount never being lowered, which is still true.

@@ -4,7 +4,9 @@
  * "dummy" row or a row with editable port and baud. Column 1 tells rows apart: only rows whose
  * serial is neither "dummy" nor empty are sent Identify(true) on click and Identify(false) on row
  * leave or InterruptIdentify. DevCount is raised here for each added row and never lowered here,
- * so removing a row does not free its number.
+ * so removing a row does not free its number. Device names stay unique, compared without case
+ * and surrounding spaces: generated names skip numbers already taken, a clashing or empty manual
+ * name is replaced, and editing a name to an empty or duplicate value is refused until it is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,25 @@
 
             this.ManualAdd = new ManualAdd();
             this.ManualAdd.AddDevice += ManualAdd_AddDevice;
+            this.datagrid.CellValidating += datagrid_CellValidating;
+            this.datagrid.CellEndEdit += datagrid_CellEndEdit;
         }
 
         /// <summary>
         /// Runs on ManualAdd's AddDevice event. A dummy row gets serial "dummy" with empty, locked
         /// port and baud, while a real one gets an empty serial with editable port and baud, so the
-        /// identify calls skip both kinds.
+        /// identify calls skip both kinds. The requested name is trimmed; if it is empty or already
+        /// used by another row, the row gets the next free "Device" name instead.
         /// </summary>
         private void ManualAdd_AddDevice(object sender, EventArgs e)
         {
             row = new DataGridViewRow();
             row.CreateCells(datagrid);
-            row.Cells[0].Value = ManualAdd.name;
+            string name = Convert.ToString(ManualAdd.name) ?? "";
+            name = name.Trim();
+            if (name == "" || NameInUse(name, -1))
+                name = NextFreeName();
+            row.Cells[0].Value = name;
             
             if (ManualAdd.dummy)
             {
@@ -74,10 +83,10 @@
                     row.Cells[2].ReadOnly = true;
                     row.Cells[3].Value = 115200;
                     row.Cells[3].ReadOnly = true;
-                    // With DevCount 0 and two detected devices, the rows are named Device0 and
-                    // Device1 and DevCount ends at 2; each listed device is also sent
-                    // Identify(false).
-                    row.Cells[0].Value = "Device" + DevCount;
+                    // With DevCount 0, an empty grid and two detected devices, the rows are named
+                    // Device0 and Device1 and DevCount ends at 2; a number whose name another row
+                    // already carries is skipped. Each listed device is also sent Identify(false).
+                    row.Cells[0].Value = NextFreeName();
                     datagrid.Rows.Add(row);
                     ComPortSMD3 comPortSMD3 = new ComPortSMD3(portSearch.port, 115200);
                     comPortSMD3.Identify(false);
@@ -85,6 +94,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when a row other than ignoreRow already carries this name, ignoring case and
+        /// surrounding spaces. Pass -1 to check against every row.
+        /// </summary>
+        private bool NameInUse(string name, int ignoreRow)
+        {
+            string wanted = name.Trim();
+            foreach (DataGridViewRow existing in datagrid.Rows)
+            {
+                if (existing.IsNewRow || existing.Index == ignoreRow)
+                    continue;
+                object value = existing.Cells[0].Value;
+                if (value != null && string.Equals(value.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises DevCount until "Device" plus DevCount is not used by any row and returns that
+        /// name. The caller still raises DevCount once the row is added.
+        /// </summary>
+        private string NextFreeName()
+        {
+            while (NameInUse("Device" + DevCount, -1))
+                DevCount++;
+            return "Device" + DevCount;
         }
 
         private void btnManualAdd_Click(object sender, EventArgs e)
@@ -120,6 +158,37 @@
             }
         }
 
+        private void datagrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only edits of the name column are checked; an invalid name keeps the cell in edit
+            // mode and shows the reason on the row.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0 || !datagrid.IsCurrentCellInEditMode)
+                return;
+
+            string name = (Convert.ToString(e.FormattedValue) ?? "").Trim();
+            if (name == "")
+            {
+                datagrid.Rows[e.RowIndex].ErrorText = "A device name is required.";
+                e.Cancel = true;
+            }
+            else if (NameInUse(name, e.RowIndex))
+            {
+                datagrid.Rows[e.RowIndex].ErrorText = "Another device is already named \"" + name + "\".";
+                e.Cancel = true;
+            }
+            else
+            {
+                datagrid.Rows[e.RowIndex].ErrorText = "";
+            }
+        }
+
+        private void datagrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clears a name error once the edit is accepted or abandoned.
+            if (e.RowIndex >= 0)
+                datagrid.Rows[e.RowIndex].ErrorText = "";
+        }
+
         private void datagrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0)
